The pack lookup by id in the three-kickers and mini-pack promo parameters is a hand-written loop, spelled out twice, for a plain first-match search. Simplify both so the rule reads at a glance and cannot drift apart, with identical results for callers.

Both versions of GetItemByPackID do the same thing in the same words: they walk items from the front, compare PackID with the given id, return the first entry that matches, and fall through to return null. That is eight lines of control flow around a single comparison. The comment on the mini-pack version even says it is the same search as the three-kickers one, so anyone reading the two has to compare the loops by eye to be sure that is still true.

The list type already offers this exact operation. List.Find tests elements in order, stops at the first one that satisfies the predicate, and otherwise returns the default value of the element type. The present methods return null as a PromoItem, so it is a reference type and that default is null. Each body can therefore become one expression stating only the condition. I considered one shared lookup for both classes, but each works on its own PromoItem type, so sharing would need a generic base or an interface, more structure than one comparison deserves. A dictionary keyed by pack id would force a decision about repeated ids, which the current search settles by position.

Take a list whose PackID values are 10, 20 and 20. Asking for 20 returns the second entry under the loop, and Find returns that same object, not the third. Asking for 30 runs through the loop to return null, and Find also gives null. An empty list gives null both ways. The one small cost is a delegate capturing id on each call, which should not matter for lookups made when promo content is set up, as is probably the case here.

The signatures stay as they are, so the promo dialog and content classes that pass offer.PackID need no change. Both comments also remain accurate. A test should pin down the first match among repeated ids and null for an unknown id, for each of the two classes.

@@ -93,14 +93,7 @@
     /// </summary>
     public PromoItem GetItemByPackID(int id)
     {
-        foreach (var item in items)
-        {
-            if (item.PackID == id)
-            {
-                return item;
-            }
-        }
-        return null;
+        return items.Find(item => item.PackID == id);
     }
 
     public ThreeKickersPromoParam()
@@ -167,14 +160,7 @@
     /// </summary>
     public PromoItem GetItemByPackID(int id)
     {
-        foreach (var item in items)
-        {
-            if (item.PackID == id)
-            {
-                return item;
-            }
-        }
-        return null;
+        return items.Find(item => item.PackID == id);
     }
 
     public MiniPackPromoParam()
